LocalizedObject spells out the same work several times. Wrapping a property in a LocalizedPropertyDescriptor is written three times, the visibility check twice, and names are looked up with hand-written loops, one of them nested deep inside GetProperties. Anyone who changes how properties are wrapped or hidden must find every copy. Please simplify this so that each rule is stated once and GetProperties reads as a short sequence of steps. The property lists must stay as they are: same properties, same order, same hidden names, and the same fallback when the order does not fit.

The filtered GetProperties does three jobs in one nested block. It decides whether OrderedProperties applies, it leaves out names that IsPropertyInvisible reports, and it wraps what remains in a LocalizedPropertyDescriptor with StringTablePrefix. Because the first decision is an if/else, the other two jobs are written out in both branches. The parameterless ICustomTypeDescriptor.GetProperties then repeats the wrapping a third time for _allProps. None of this is wrong today, but the three constructor calls have to be kept in step by hand.

The cause is that ordering is mixed with wrapping. Ordering only determines which descriptors are visited and in what sequence, and it has no influence on how a descriptor is wrapped or whether it is hidden. If I settle the sequence first and hand the result on, a single loop can hide and wrap for both cases. The else branch then no longer needs its own copy of the visibility check and the constructor call.

So I want two private methods. GetInOrder takes the collection that TypeDescriptor returns and gives back either that same collection or a new one arranged by OrderedProperties. Localize walks a collection, optionally skips invisible names, and wraps the rest. The filtered overload passes the output of GetInOrder to Localize with skipInvisible set to true. The parameterless overload calls Localize directly with false, because its own comment says that it ignores both InvisibleProperties and ordering.

I consider the built-in PropertyDescriptorCollection.Sort with a name array, since it looks like a ready answer for ordering. It does not fit, because it keeps the properties that are not named and places them after the named ones. The present else branch leaves an unlisted property out altogether, and its comment says so explicitly. Using Sort would therefore make extra properties appear for a subclass whose order has the right length but omits a name. Building a new collection from the listed names keeps the present rule.

A boolean parameter on Localize is not my favourite shape, but the alternatives are worse here. Separate methods for wrapping with and without hiding would bring back a second loop and a second constructor call, which is the duplication I am trying to remove. A further pass that only strips invisible names would need yet another temporary collection. With exactly two calls, each next to the field it fills, the flag stays easy to follow.

For the lookup in GetInOrder I use pdc.Find(name, false). The second argument asks for a case-sensitive match, which agrees with the == comparison in the present inner loop. Find also returns at most one descriptor, so the rule that each listed name adds at most one entry survives without a break statement. One detail needs care: a null entry in OrderedProperties matches nothing today, whereas Find does not accept a null name. I therefore check for null before the call, so that such an entry is still passed over silently.

IsPropertyInvisible has the same kind of hand-written search, and Array.IndexOf expresses it in one line. For strings it compares with ordinary equality, so the match remains exact and case-sensitive, and the comment about that still holds. The null check on InvisibleProperties has to stay in front, because Array.IndexOf throws when it is given a null array. A subclass that never sets InvisibleProperties thus still gets false for every name. The System namespace is already in use here, since the code works with Attribute and Type, so no import is needed.

As a first example, suppose TypeDescriptor returns ToScale and then FromScale, OrderedProperties is {"FromScale","ToScale"}, and InvisibleProperties is null. The present lines compare lengths 2 and 2, enter the else branch, and add FromScale followed by ToScale. Under the new lines GetInOrder finds the same equal lengths and returns a collection with FromScale and ToScale in that order, which Localize wraps unchanged. If a third name is added to the order while there are still 2 properties, both versions ignore the order and give ToScale, FromScale.

A second example exercises the less obvious rules. Let the properties be A, B and C, the order {"C","A","X"} and the invisible names {"A"}. The lengths are 3 and 3, so the present code uses the order: C is added, A is found but hidden, X matches nothing, and B is never asked for, which leaves only C. In the new code GetInOrder returns C and A, and Localize then drops A, so the result is again only C. The length is still compared with the unfiltered pdc.Count, so hiding a name does not influence whether the order is used.

There is one small difference in a failure case. Today _localizedProps is assigned an empty collection before the loops fill it, so an exception from a LocalizedPropertyDescriptor constructor would leave a partly filled collection in the field. With the new lines, _localizedProps and _localizedAttributes are assigned only after Localize has returned, and _allProps is likewise assigned only once it is complete. The constructor probably never throws for a descriptor that TypeDescriptor supplies, so I see this as a harmless side effect of the simpler shape.

BackgroundMapProperties, MapLayerProperties, MapTileProperties and VisibilityRange all derive from LocalizedObject, so they are the classes that could feel a mistake here. Nothing they can reach changes: the protected fields keep their names and meaning, both GetProperties overloads keep their signatures, and the new methods are private. The comment on the length mismatch and the one on unmatched names describe rules that still apply, so I carry their content over to GetInOrder, where those rules now live.

Tests should pin the lists and not the helpers. A small subclass with three properties covers most of it: no order, an order of the wrong length, a full order, and an order of the right length with one unknown name. Each case should check the names in sequence, once with a hidden name and once without. I would add an entry that differs only in case and a null entry, both of which must match nothing. Finally, the parameterless overload should still return a property that is listed in InvisibleProperties.

@@ -45,17 +45,38 @@
 
 		#region private methods
 
+		private PropertyDescriptorCollection GetInOrder(PropertyDescriptorCollection pdc)
+		{
+			// The descriptor's own order is kept when no order is given or the order's length
+			// differs from the number of properties found, for example 3 names for 2 properties.
+			if(OrderedProperties == null || OrderedProperties.Length != pdc.Count) return pdc;
+
+			PropertyDescriptorCollection ordered = new PropertyDescriptorCollection(null);
+			foreach (string name in OrderedProperties)
+			{
+				// A name with no match (or a null one) adds nothing, and a property that is not
+				// listed is left out.
+				PropertyDescriptor pd = name == null ? null : pdc.Find(name, false);
+				if(pd != null) ordered.Add(pd);
+			}
+			return ordered;
+		}
+
+		private PropertyDescriptorCollection Localize(PropertyDescriptorCollection pdc, bool skipInvisible)
+		{
+			PropertyDescriptorCollection localized = new PropertyDescriptorCollection(null);
+			foreach (PropertyDescriptor pd in pdc)
+			{
+				if(skipInvisible && IsPropertyInvisible(pd.Name)) continue;
+				localized.Add(new LocalizedPropertyDescriptor(pd, StringTablePrefix));
+			}
+			return localized;
+		}
+
 		private bool IsPropertyInvisible(string Name)
 		{
-			if(InvisibleProperties != null) 
-			{
-				for(int i = 0; i < InvisibleProperties.Length; i++) 
-				{
-					// Names match only by exact, case-sensitive string equality.
-					if(InvisibleProperties[i] == Name) return true;
-				}
-			}
-			return false;
+			// Names match only by exact, case-sensitive string equality.
+			return InvisibleProperties != null && Array.IndexOf(InvisibleProperties, Name) >= 0;
 		}
 
 		#endregion 
@@ -98,44 +119,10 @@
 			{
 				// 1 get all properties
 				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, attributes, true);
-				_localizedProps = new PropertyDescriptorCollection(null);
+				
+				// 2 put them in our order, if we have one, and wrap the visible ones
+				_localizedProps = Localize(GetInOrder(pdc), true);
 				_localizedAttributes = attributes;
-				
-				// 2 do we have our properties ordered?
-				if(OrderedProperties == null || OrderedProperties.Length != pdc.Count) 
-				{
-					// This branch runs when no order is given or the order's length differs from
-					// the number of properties found, for example 3 names for 2 properties. The
-					// descriptor's own order is kept then.
-					foreach (PropertyDescriptor pd in pdc) {
-						if(!IsPropertyInvisible(pd.Name)) {
-							_localizedProps.Add(new LocalizedPropertyDescriptor(pd, StringTablePrefix));
-						}
-					}
-				} 
-				else 
-				{
-					// 3 add them in the correct order if we do
-					for(int i = 0; i < OrderedProperties.Length; i++) 
-					{
-						// Each listed name is found by scanning all properties. A name with no
-						// match adds nothing, and a property that is not listed is left out, so
-						// with {"FromScale","ToScale"} only those two appear, in that order.
-						foreach (PropertyDescriptor pd in pdc) 
-						{
-							if(pd.Name == OrderedProperties[i]) 
-							{
-								if(!IsPropertyInvisible(pd.Name)) 
-								{
-									_localizedProps.Add(new LocalizedPropertyDescriptor(pd, StringTablePrefix));
-								}
-								// Stopping at the first match means each listed name adds at most
-								// one descriptor.
-								break;
-							}
-						}
-					}
-				}
 			}
 			return _localizedProps;
 		}
@@ -146,12 +133,7 @@
 			// apart from the filtered overload.
 			if(_allProps == null) 
 			{
-				PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this, true);
-				_allProps = new PropertyDescriptorCollection(null);
-				foreach (PropertyDescriptor pd in pdc) 
-				{
-					_allProps.Add(new LocalizedPropertyDescriptor(pd, StringTablePrefix));
-				}
+				_allProps = Localize(TypeDescriptor.GetProperties(this, true), false);
 			}
 			return _allProps;
 
